The digitized-data file list dialog can only be narrowed by search pattern. Where many recordings share a pattern, every one of them is listed, and the operator has to hunt for the day they want. Code that opens the dialog should be able to limit the list to files last written within a range of days. Both end days count in full, in local time, and either end may be left open. It should also be possible to lift the limit again. If the start is later than the end, the list is empty. Dialogs that set no range must list exactly what they list today.

GetFileList is the single point where this dialog decides which files it offers. Today it passes the path and SearchPatternList to DigitizeDataFileInfo.GetDataFileList and returns the resulting array as it comes. The pattern list is the only thing the dialog itself contributes to the choice, so two files that match the same pattern cannot be told apart by the code that opens the dialog.

That is awkward for recorded data. Recordings of one kind probably share an extension and a naming scheme, so a pattern that admits one admits them all, and the list grows with every session. What separates them for the operator is mostly when they were made. The array already holds FileInfo objects, and each of those knows its last write time, so the information is at hand and simply goes unused here.

I want the narrowing to happen in GetFileList, on the result of the existing call. The alternative is to extend GetDataFileList with date arguments, but that method belongs to another class and probably has other users, and its job is matching names. Filtering the returned array keeps the whole feature in the dialog that needs it and leaves the pattern matching exactly where it is.

The range is exposed as two properties, DataDateFrom and DataDateTo, shaped like the existing SearchPatternList property. The replay menu creates the dialog with its three-argument constructor and then assigns SearchPatternList and MainFileIndex, so two more assignable properties fit how the dialog is already configured. Extra constructor parameters would force that code to change for an option it may not want.

The next question is whether the bounds are moments or days. With moments, a caller who passes a value from a date picker can easily bring along a time of day, and files recorded earlier that same day vanish without explanation. With whole days, the time part is harmless. I choose days: the setters keep only the Date part, and the comparison uses the Date part of LastWriteTime. The cost is that a morning session cannot be separated from an afternoon one, which I accept for a first version.

Three files show the effect. Suppose all match the pattern and were last written on 2024-05-09 at 23:50, 2024-05-10 at 08:15 and 2024-05-11 at 00:05. The present code returns all three whatever the caller cares about. If both properties are assigned 2024-05-10 14:30, both are stored as 2024-05-10 00:00. The first file's day is before the start, the third file's day is after the end, and only the 08:15 file is returned. With moments as bounds, even that one would have been lost.

An open end needs a representation. I use DateTime.MinValue for the start and DateTime.MaxValue.Date for the end, which are real dates that every file day falls between, so the comparison needs no special case for a missing bound. The Date part on the end matters: the setter truncates, so a caller who assigns DateTime.MaxValue to mean no end stores the same value as the default, and the check for whether any range is set still recognises it.

Those defaults have to be in place very early. The base constructor may conceivably ask for the file list through the overridden method before this class's constructor body runs. C# runs field initialisers before the base constructor, so I set the defaults on the field declarations and not beside the ClientSize and ReadFileExt assignments. Otherwise an early call would see an end of year 1 and filter everything out.

When neither bound is set, GetFileList returns the very array it received, without copying. That is the simplest way to guarantee that existing users, including the replay menu, see the same files in the same order. The same early return covers a null array: today a null would be handed straight to the base class, and it should still be, whether or not a range is set, and not turn into an exception in the new loop.

When a range is set, the loop walks the array from front to back and collects the files that fall inside, so the relative order is kept. If nothing falls inside, the outcome is an empty array, not null. The base dialog probably meets an empty array already when no file matches the pattern, but that still has to be checked. MainFileIndex is set to 0 by the replay menu, and in an empty list that index points at nothing, which is probably the same situation as a pattern without matches.

A start later than the end is possible, and I do not want the setters to reject it. A caller moving the range from May to June assigns one property before the other, and if the start goes first, the pair is reversed in between. An exception there would make the order of assignment matter. Left alone, a reversed pair admits no day at all, so the list is empty, and the comment on the end property says so.

A dialog kept in a field, as the replay menu does, may be shown more than once, so a caller also needs a way back to the full list. Asking it to remember the two open values would spread that detail around, so ClearDataDateRange restores both. Like the properties, it does not refill the list by itself. SearchPatternList already has to be assigned before the list is filled, and the range follows the same rule, which the header comment needs to state.

For collecting the files I use ArrayList and its ToArray with the element type, which needs System.Collections alongside System for DateTime. A generic list would read a little better, but nothing in this code tells me that the project's language level allows generics, and ArrayList works everywhere. The comment in GetFileList claiming that all filtering is done by DigitizeDataFileInfo stops being true, so it has to say that only pattern matching happens there.

A test should first pin the default: with no range, the array that comes back is the one GetDataFileList produced. Then it should cover files written just before and just after midnight at each end, a range with only a start, one with only an end, equal days with a time part attached, and a reversed pair giving no files. Finally it should set a range, clear it and expect the full list, and assign DateTime.MaxValue as the end and expect no narrowing.

@@ -4,8 +4,12 @@
  * SearchPatternList, and shows them in four columns. Enter toggles the check marks of the selected
  * rows. When only one row may be selected, Enter also hands the choice to the dialog menu's Set
  * handler and then closes the form itself. SearchPatternList should be assigned before the list is
- * filled, because GetFileList reads it whenever it runs.
+ * filled, because GetFileList reads it whenever it runs. DataDateFrom and DataDateTo narrow the
+ * list further, to files last written within a range of days, and should be assigned at the same
+ * point. While neither is set, every file that matches the patterns is listed.
  */
+using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -39,6 +43,47 @@
                 m_SearchPatternList = value;
             }
         }
+        // The open ends of the day range are set by field initialisers, so they already hold if the
+        // base constructor asks for the file list.
+        /// <summary>
+        /// 一覧に表示するファイルの更新日の開始日
+        /// </summary>
+        private DateTime m_DataDateFrom = DateTime.MinValue;
+        /// <summary>
+        /// 一覧に表示するファイルの更新日の開始日(当日を含む、時刻は無視する)
+        /// 未設定時は DateTime.MinValue で、開始日の制限なし
+        /// </summary>
+        public DateTime DataDateFrom
+        {
+            get
+            {
+                return m_DataDateFrom;
+            }
+            set
+            {
+                m_DataDateFrom = value.Date;
+            }
+        }
+        /// <summary>
+        /// 一覧に表示するファイルの更新日の終了日
+        /// </summary>
+        private DateTime m_DataDateTo = DateTime.MaxValue.Date;
+        /// <summary>
+        /// 一覧に表示するファイルの更新日の終了日(当日を含む、時刻は無視する)
+        /// 未設定時は DateTime.MaxValue.Date で、終了日の制限なし
+        /// 開始日より前の日付の場合、一覧は空になる
+        /// </summary>
+        public DateTime DataDateTo
+        {
+            get
+            {
+                return m_DataDateTo;
+            }
+            set
+            {
+                m_DataDateTo = value.Date;
+            }
+        }
         /// <summary>
         /// ファイルリスト中の現在選択中のファイルが格納されているインデックス
         /// </summary>
@@ -79,6 +124,15 @@
 
             //ファイルの拡張子を設定する
             ReadFileExt = FileControl.DefaultFileExt;
+        }
+
+        /// <summary>
+        /// 更新日の範囲指定を解除する(次回のファイルリスト取得から有効)
+        /// </summary>
+        public void ClearDataDateRange()
+        {
+            m_DataDateFrom = DateTime.MinValue;
+            m_DataDateTo = DateTime.MaxValue.Date;
         }
 
         /// <summary>
@@ -165,10 +219,43 @@
         //データ作成物のファイルリスト取得
         protected override FileInfo[] GetFileList(string FilePath)
         {
-            // All filtering is done by DigitizeDataFileInfo; how a null SearchPatternList is
-            // treated depends on that method.
+            // Pattern matching is done by DigitizeDataFileInfo; how a null SearchPatternList is
+            // treated depends on that method. The day range is applied here, to its result.
             FileInfo[] DataFileList = DigitizeDataFileInfo.GetDataFileList(FilePath, SearchPatternList);
-            return DataFileList;
+            if( DataFileList == null || HasDataDateRange() == false)
+            {
+                return DataFileList;
+            }
+
+            ArrayList InRangeList = new ArrayList();
+            foreach( FileInfo file in DataFileList)
+            {
+                if( IsInDataDateRange(file) == true)
+                {
+                    InRangeList.Add(file);
+                }
+            }
+            return (FileInfo[])InRangeList.ToArray(typeof(FileInfo));
+        }
+
+        /// <summary>
+        /// 更新日の範囲が指定されているかどうか
+        /// </summary>
+        private bool HasDataDateRange()
+        {
+            return m_DataDateFrom != DateTime.MinValue
+                || m_DataDateTo != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// ファイルの更新日が指定範囲内かどうか
+        /// </summary>
+        /// <param name="file"></param>
+        private bool IsInDataDateRange(FileInfo file)
+        {
+            // Only the local calendar day counts, so both end days are included in full.
+            DateTime day = file.LastWriteTime.Date;
+            return m_DataDateFrom <= day && day <= m_DataDateTo;
         }
 
         /// <summary>
